When the calendar's Year or Month is set to a value outside the supported range, such as month 0 or 13, the assignment is silently dropped. The control keeps showing the previous period, so the user may mark days in the wrong month. Such assignments should fail immediately with an error that names the allowed range and the rejected value. Valid values must work as before.

Both setters fold two different questions into one condition: whether the value has changed and whether it is acceptable. `Year` goes ahead only if the value differs from `_year` and lies between 1900 and 2100, and `Month` only if it differs from `_month` and lies between 1 and 12. Skipping an unchanged value is harmless. Skipping an invalid one hides a mistake, because the caller gets no sign that the assignment had no effect and the old period stays in place.

Take a calendar that holds month 9. Under the present condition, `Month = 13` passes the inequality test and the lower bound, fails `value <= 12`, and the setter ends with `_month` still 9. `Month = 0`, an easy slip when a zero-based index is used, ends the same way at the lower bound. With the range tested on its own first, both raise `ArgumentOutOfRangeException` before the field is touched. `Year = 1899` and `Year = 2101` behave likewise, while 1900 and 2100 stay valid because both bounds are inclusive.

I considered clamping to the nearest bound, but turning month 13 into December would show a plausible wrong month, which is worse than showing the old one. `ArgumentOutOfRangeException` fits best: it is the standard exception for this case, and its three-argument constructor carries the rejected value alongside the message. The message is in Russian, like the other texts here, and states the limits, so whoever reads it knows what to pass. The limits themselves stay as they are; whether 1900 to 2100 is the right span is a separate question.

The range check has to come before the change check and stand apart from it, so that assigning the value already held, say 9 to a calendar on month 9, remains a quiet no-op. The one odd case is a calendar whose held year is itself out of range, probably only possible with a badly wrong system clock; reassigning that year would now throw, which I accept. The comments above both conditions say that bad values are ignored without error, so they have to change too.

The calendars on the production calendar form are given constants such as month 9, month 7 and year 2019, all well inside the limits. It still has to be checked whether any year reaches the control from user input, since that code would now need to validate it first. Code that assigns a period between `BeginUpdate` and `EndUpdate` would also skip `EndUpdate` when the exception escapes. A test should pin down that 0, 13, 1899 and 2101 throw and leave the property unchanged, that 1, 12, 1900 and 2100 are accepted, and that repeating the current valid value does not throw.

@@ -61,11 +61,18 @@
 
             set
             {
-                // A value equal to the current one, or outside 1900..2100, is ignored without
-                // error.
-                if (!_year.Equals(value) && 
-                    value >= 1900 && 
-                    value <= 2100)
+                // A value outside 1900..2100 is rejected before anything changes, so the calendar
+                // keeps its current year and the caller learns about the mistake.
+                if (value < 1900 || value > 2100)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "Год календаря должен быть в диапазоне от 1900 до 2100.");
+                }
+
+                // A value equal to the current one is ignored without error.
+                if (!_year.Equals(value))
                 {
                     _year = value;
 
@@ -110,9 +117,18 @@
 
             set
             {
-                // Only a changed value in 1..12 is accepted; anything else is ignored without
-                // error.
-                if (!_month.Equals(value) && value >= 1 && value <= 12)
+                // A value outside 1..12 is rejected before anything changes, so the calendar keeps
+                // its current month and the caller learns about the mistake.
+                if (value < 1 || value > 12)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "Месяц календаря должен быть в диапазоне от 1 до 12.");
+                }
+
+                // A value equal to the current one is ignored without error.
+                if (!_month.Equals(value))
                 {
                     _month = value;
 
